Rating descriptions are saved as one joined text and split again when a snapshot is read. A description that clashes with the separator is saved without complaint and comes back as different descriptions. Creating a snapshot from such an item should fail with an argument error that says which description is at fault and why. Lists that are handled correctly today, and the stored format, must stay unchanged.

MapRatingDescriptions joins the list with ";;" and returns the result without looking at the entries, while MapRatingDescriptionDto splits the stored text on the same ";;". The two are inverses only as long as no entry interferes with the separator. Nothing checks that, so the damage happens silently at write time and shows up only when somebody reads the snapshot back, by which point the original list cannot be recovered from the text.

Two kinds of entry break it. The obvious one contains ";;" itself: ["Poor;;Fair", "Good"] is stored as "Poor;;Fair;;Good" and returns as three descriptions. The subtler one ends in a single semicolon and is followed by another entry: ["Poor;", "Good"] is stored as "Poor;;;Good", and the split takes the first pair it meets, giving "Poor" and ";Good". The count is right there, so it is even easier to miss. With the check in place, both lists raise an ArgumentException; for the second, the message names description 1 of 2, quotes "Poor;" and states the rule.

Escaping the separator would accept every text, but it would change what is stored, and existing snapshots hold the plain joined form. Rejecting the few lists that cannot survive leaves that format alone. I also considered splitting the joined text again and comparing it with the input, which is short, but it could only say that something is wrong, not which entry, and it would start refusing null entries, which the join currently turns into empty text. Checking entry by entry gives a useful message. I keep the check inside the method, because Mapperly can pick up extra single-parameter methods in a mapper class as conversions. The separator becomes one constant, so joining and splitting cannot drift apart.

The rule has to be no stricter than necessary. A trailing semicolon on the last entry is harmless: ["Poor", "Good;"] becomes "Poor;;Good;" and splits back correctly. A leading semicolon is harmless too, since "Poor;;;Good" does yield ";Good" as its second part. Null and empty entries are skipped and keep today's result, including a list holding one empty string, which is still stored as "" and read as an empty list. The join stays ahead of the loop, so a null list still fails in string.Join as it does now.

The visible difference for callers is that ApplicationHrItemsCreateSnapshotCommandHandler, which calls ToApplicationHrItemSnapshot, can now receive this exception where it used to get a snapshot with spoiled descriptions. How that surfaces to the user still has to be checked. Tests should pin down both rejected examples with the position in the message, the accepted leading and final semicolons, and the unchanged text "Poor;;Good" for an ordinary list.

@@ -4,8 +4,10 @@
  * partial methods. Child items and default values travel as lists and are converted element by
  * element, so nested item trees are copied recursively. Rating descriptions are stored as one
  * joined string, and the nested attachment is stored as three flat columns that are rebuilt into
- * an object on the way back.
+ * an object on the way back. Rating descriptions that the joined string could not give back
+ * unchanged because of its separator are rejected with an ArgumentException.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Domain;
@@ -52,19 +54,44 @@
     public static partial ApplicationHrItemDto ToApplicationHrItemDto(this ApplicationHrItemSnapshot source);
     
     /// <summary>
+    /// Stands between the rating descriptions within the single stored text.
+    /// </summary>
+    private const string RatingDescriptionSeparator = ";;";
+
+    /// <summary>
     /// Joins the list into the single stored text that MapRatingDescriptionDto splits again.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A description clashes with the separator, so the text would be split at the wrong place.
+    /// </exception>
     private static string MapRatingDescriptions(IList<string> ratingDescription)
     { 
         // For example, ["Poor", "Good"] becomes "Poor;;Good", and an empty list becomes "".
-        return string.Join(";;", ratingDescription);
+        var joined = string.Join(RatingDescriptionSeparator, ratingDescription);
+
+        for (var i = 0; i < ratingDescription.Count; i++)
+        {
+            var description = ratingDescription[i];
+            if (string.IsNullOrEmpty(description))
+                continue;
+
+            // "Poor;" before "Good" gives "Poor;;;Good", which splits into "Poor" and ";Good".
+            var isLast = i == ratingDescription.Count - 1;
+            if (description.Contains(RatingDescriptionSeparator) || (!isLast && description.EndsWith(';')))
+                throw new ArgumentException(
+                    $"Rating description {i + 1} of {ratingDescription.Count} (\"{description}\") cannot be stored: " +
+                    $"it must not contain \"{RatingDescriptionSeparator}\", and only the last one may end with \";\".",
+                    nameof(ratingDescription));
+        }
+
+        return joined;
     }
 
     /// <summary>
     /// A null or empty stored text gives an empty list, so an empty list round-trips.
     /// </summary>
     private static IList<string> MapRatingDescriptionDto(string ratingDescriptions)
-        => string.IsNullOrEmpty(ratingDescriptions) ? [] : ratingDescriptions.Split(";;").ToList();
+        => string.IsNullOrEmpty(ratingDescriptions) ? [] : ratingDescriptions.Split(RatingDescriptionSeparator).ToList();
 
     /// <summary>
     /// Only AttachmentDefinitionId decides whether an attachment exists. A stored name or
